The four rich-media tool notifications (change, add, enable, remove) all report a tool name, but their argument classes share no type more specific than EventArgs. A handler that only needs the name must be written four times, and the code that copies and clears that name is repeated in every class. Please give the four a common public argument type that exposes ToolName and can be disposed, with the name handling kept in one place. Existing class names, constructors, properties and behaviour after Dispose must stay as they are, including the label and the two bool values.

AddToolEventArgs, EnableToolEventArgs and RemoveToolEventArgs each declare their own m_strName, fill it from szName through Module1.Utf8ToStr, and expose it through their own ToolName getter. ChangeRMToolEventArgs is declared the same way, directly on EventArgs and IDisposable. Four classes describe something happening to a named tool, yet nothing in the type system says so. The nearest type they have in common is EventArgs, which knows nothing about a tool.

That has a practical cost for whoever consumes the notifications. A method that wants to log or look up the tool by name cannot take one parameter type that covers all four cases. It needs four overloads, or a chain of type tests that ends in the same ToolName read each time. The property has the same name and the same type in all of them, so the obstacle is only that it is declared separately.

The second cost is inside the classes. Enable and Remove carry identical ClearData, DisposeCore, ToolName and Dispose members, and Add has the same set with a label on top. Any decision about what disposal does to the name has to be made in every class and kept in step by hand. The header comment describes the rule once for all event-argument objects, while the code states it over and over.

I want a base class, RMToolEventArgs, that owns the name, its getter and its disposal. The simplest way to get there is to let the present ChangeRMToolEventArgs become that base, because it carries a name and no other data, which is exactly what the shared part needs. Its body can stay as it stands, apart from the class name on the declaration and the constructor. ChangeRMToolEventArgs then comes back as a small class that passes szName on and adds nothing.

I consider making the other three derive from ChangeRMToolEventArgs itself, which needs even less code. It is wrong in meaning, though: a test such as "e is ChangeRMToolEventArgs" would suddenly be true for an added or removed tool. Code that passes today could take a different branch. A separate abstract base avoids that, since nobody can create a bare instance and no existing type test changes its answer.

An interface with just ToolName is the other candidate. It would solve the handler's problem, but every class would still keep its own field, clearing and Dispose pair, so half of the need would remain. These classes have no base other than EventArgs, so nothing stands in the way of real inheritance. The base constructor is internal, like those of the four classes, so the family stays closed to outside assemblies.

The one class that needs more care is AddToolEventArgs, because it holds a second string. The label belongs to that notification alone, so it should not move up into the base. Add therefore keeps m_strLabel and a ClearData that handles only the label, and it overrides Dispose(bool). After its own branch it calls base.Dispose(disposing), which takes care of the name. The comment on ClearData has to change as well, since it currently talks about two fields with separate null checks.

The order inside Add shifts slightly: today ClearData nulls the name and then the label, and afterwards the label goes first and the name follows. Neither assignment reads the other field, so the state once Dispose returns is the same. The flag is passed through unchanged, so a call with false still clears both strings. I leave the override's if and else as they are, because reshaping that branch has nothing to do with sharing the name.

Take an add notification with the name "play", the label "Play clip" and isPush true. Under the present lines ToolName gives "play", ToolLabel gives "Play clip" and isPush gives true, and after Dispose the two strings are null while isPush remains true. Under the new lines the answers are the same. The difference appears when the object is held as the shared type: it then offers ToolName directly, and calling Dispose on it reaches Add's override through the virtual Dispose(bool), so the label is cleared too. Held as EventArgs, which is the closest shared type today, the expression e.ToolName does not compile.

An enable notification for "pause" with isEnable false shows the simpler case. Today the constructor stores both values itself, and Dispose goes through DisposeCore to ClearData and nulls the name. Afterwards the constructor hands szName to the base and stores only m_bEnable. ToolName still gives "pause" before disposal and null after it, and Enabled gives false both times. Remove behaves likewise, with only the name to carry.

For existing callers, code that reads ToolName or calls Dispose on any of the four classes keeps compiling, because both are inherited as public members. Already built assemblies should also be fine, since a member lookup on the derived class continues into its base. What does become visible is the new public type and the fact that the four classes now have it as their direct base. Reflection that asks only for members declared on the class itself would no longer find ToolName there, which seems an unlikely thing to depend on.

The constructors keep their signatures, so the internal code that raises these notifications needs no attention. Each one is already marked unsafe, and that covers the base call that takes the sbyte pointer. The pointer is still converted during construction and never stored. How the events themselves are declared still has to be checked, but a handler method that takes the shared type can be attached to any delegate whose argument is one of the four classes, because C# allows a method to accept a less specific parameter than the delegate names.

The CA1063 suppression on Add, Enable and Remove can stay. It no longer has much to silence once the base carries the interface, but it does no harm, and dropping it would be analyzer housekeeping rather than part of this work. The file's header comment does need a sentence about the base, because a reader should learn there where the name and its clearing live.

A test should build each of the four, read ToolName through the shared type, and confirm it matches the name passed in. The most valuable case is an add notification disposed through a reference of the shared type: both ToolName and ToolLabel must be null and isPush must keep its value, since that fails if the override is missing or forgets its base call. A second Dispose on the same object should pass quietly. It is also worth asserting that an add, enable or remove object is not a ChangeRMToolEventArgs, which pins the reason for having a separate base.

@@ -4,7 +4,8 @@
  * to ReleaseNative: Dispose() calls Dispose(true), which goes through DisposeCore, while
  * Dispose(false) calls ReleaseNative directly. The event-argument classes copy their native name
  * and label arguments into managed strings when they are built, keep no pointer, and expose the
- * copies through read-only properties. Disposing an event-argument object nulls its strings, so
+ * copies through read-only properties. RMToolEventArgs, the base of all four, owns the tool name
+ * and its disposal. Disposing an event-argument object nulls its strings, so
  * the string properties return null afterwards, while the bool properties keep their values.
  */
 #pragma warning disable 1591
@@ -394,10 +395,11 @@
 		}
 
 		/// <summary>
+		/// Common base of the tool event arguments; it owns the tool name and its disposal.
 		/// The attribute silences the analyzer rule on the IDisposable pattern for this class.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "")]
-		public class ChangeRMToolEventArgs : global::System.EventArgs, global::System.IDisposable
+		public abstract class RMToolEventArgs : global::System.EventArgs, global::System.IDisposable
 		{
 			/// <summary>
 			/// Managed copy of the tool name; it becomes null after Dispose.
@@ -407,7 +409,7 @@
 			/// szName is used only inside this constructor and the pointer itself is never stored.
 			/// Only the string built from it by Utf8ToStr is kept.
 			/// </summary>
-			unsafe internal ChangeRMToolEventArgs(sbyte* szName)
+			unsafe internal RMToolEventArgs(sbyte* szName)
 			{
 				m_strName = Module1.Utf8ToStr(szName);
 				// GC.KeepAlive(this) keeps the instance reachable up to this point of
@@ -460,10 +462,17 @@
 			}
 		}
 
+		public class ChangeRMToolEventArgs : RMToolEventArgs
+		{
+			unsafe internal ChangeRMToolEventArgs(sbyte* szName)
+				: base(szName)
+			{
+			}
+		}
+
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "")]
-		public class AddToolEventArgs : global::System.EventArgs, global::System.IDisposable
-		{
-			private string m_strName;
+		public class AddToolEventArgs : RMToolEventArgs
+		{
 			/// <summary>
 			/// Label text copied in the constructor and cleared together with the name on Dispose.
 			/// </summary>
@@ -477,22 +486,17 @@
 			/// are kept.
 			/// </summary>
 			unsafe internal AddToolEventArgs(sbyte* szName, sbyte* szLabel, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isPush)
-			{
-				m_strName = Module1.Utf8ToStr(szName);
+				: base(szName)
+			{
 				m_strLabel = Module1.Utf8ToStr(szLabel);
 				m_bPush = isPush;
 				global::System.GC.KeepAlive(this);
 			}
 			/// <summary>
-			/// Each field has its own null check, so if one string is already null the other is
-			/// still cleared.
+			/// Clears only the label; the name is cleared by the base class.
 			/// </summary>
 			private void ClearData()
 			{
-				if (m_strName != null)
-				{
-					m_strName = null;
-				}
 				if (m_strLabel != null)
 				{
 					m_strLabel = null;
@@ -501,13 +505,6 @@
 			private void DisposeCore()
 			{
 				this.ClearData();
-			}
-			public string ToolName
-			{
-				get
-				{
-					return m_strName;
-				}
 			}
 			public string ToolLabel
 			{
@@ -532,7 +529,7 @@
 			/// Disposal affects only the two strings; m_bPush keeps its value on both branches.
 			/// </summary>
 			[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+			protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 			{
 				if (disposing)
 				{
@@ -542,19 +539,13 @@
 				{
 					this.ClearData();
 				}
-			}
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Finalizable class has no unmanaged resources.")]
-			public void Dispose()
-			{
-				this.Dispose(true);
-				global::System.GC.SuppressFinalize(this);
+				base.Dispose(disposing);
 			}
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "")]
-		public class EnableToolEventArgs : global::System.EventArgs, global::System.IDisposable
-		{
-			private string m_strName;
+		public class EnableToolEventArgs : RMToolEventArgs
+		{
 			/// <summary>
 			/// Copied from isEnable and not reset by ClearData, so Enabled keeps its value after
 			/// Dispose.
@@ -564,29 +555,11 @@
 			/// szName is read only during construction; the object holds no pointer afterwards.
 			/// </summary>
 			unsafe internal EnableToolEventArgs(sbyte* szName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isEnable)
-			{
-				m_strName = Module1.Utf8ToStr(szName);
+				: base(szName)
+			{
 				m_bEnable = isEnable;
 				global::System.GC.KeepAlive(this);
 			}
-			private void ClearData()
-			{
-				if (m_strName != null)
-				{
-					m_strName = null;
-				}
-			}
-			private void DisposeCore()
-			{
-				this.ClearData();
-			}
-			public string ToolName
-			{
-				get
-				{
-					return m_strName;
-				}
-			}
 			public bool Enabled
 			{
 				[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -595,84 +568,18 @@
 					return m_bEnable;
 				}
 			}
-			/// <summary>
-			/// Either branch reaches ClearData once, which nulls only the name.
-			/// </summary>
-			[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-			{
-				if (disposing)
-				{
-					this.DisposeCore();
-				}
-				else
-				{
-					this.ClearData();
-				}
-			}
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Finalizable class has no unmanaged resources.")]
-			public void Dispose()
-			{
-				this.Dispose(true);
-				global::System.GC.SuppressFinalize(this);
-			}
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "")]
-		public class RemoveToolEventArgs : global::System.EventArgs, global::System.IDisposable
-		{
-			private string m_strName;
+		public class RemoveToolEventArgs : RMToolEventArgs
+		{
 			/// <summary>
 			/// The single pointer argument is turned into a string at once; nothing else from the
 			/// caller is kept.
 			/// </summary>
 			unsafe internal RemoveToolEventArgs(sbyte* szName)
-			{
-				m_strName = Module1.Utf8ToStr(szName);
-				global::System.GC.KeepAlive(this);
-			}
-			private void ClearData()
-			{
-				if (m_strName != null)
-				{
-					m_strName = null;
-				}
-			}
-			private void DisposeCore()
-			{
-				this.ClearData();
-			}
-			/// <summary>
-			/// Null after disposal, so a handler that reads ToolName later must allow for null.
-			/// </summary>
-			public string ToolName
-			{
-				get
-				{
-					return m_strName;
-				}
-			}
-			[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-			protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-			{
-				if (disposing)
-				{
-					this.DisposeCore();
-				}
-				else
-				{
-					this.ClearData();
-				}
-			}
-			/// <summary>
-			/// Same order as the other classes in this file: clear the data first, then suppress
-			/// finalization.
-			/// </summary>
-			[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Finalizable class has no unmanaged resources.")]
-			public void Dispose()
-			{
-				this.Dispose(true);
-				global::System.GC.SuppressFinalize(this);
+				: base(szName)
+			{
 			}
 		}
 	}
